Squads always appear at a fixed range from the player: every squad vehicle and both SWAT transports spawn 200 units out plus a random extra drawn from 100. That range is written out separately in three spawn routines, so it cannot be tuned for tighter areas or larger maps without changing code. The base distance and the width of the random spread should both be adjustable, the same way the wave count already is. Out-of-range values should be handled sensibly, and the default behaviour must stay exactly as it is today.

Today each of the three spawn routines, SpawnSquadVehicle, SpawnSwatTransport and SpawnSwatTransportWhileSeatsFree, calls VehicleSpawner.CreateVehicle with the player's position and the expression 200f + RandomHelper.Next(100). The comment in SpawnSquadVehicle spells this out: the spawn point is the player's position shifted by 200 plus the value from RandomHelper.Next(100). The numbers sit inline three times. Nothing outside the class can influence them, although the class already exposes WaveCount as a public setting that the target finder assigns before calling SpawnSquads.

So the need is an option rather than a bug. Whoever drives the spawn can choose how many waves arrive but not how far away they appear. A 200–300 range is long in a dense street grid and short on open ground. Because the expression is copied three times, a maintainer who wanted to tune it would have to keep three literals in step by hand.

I want two public static settings beside WaveCount. One is a float base distance that defaults to 200f. The other is an int spread that defaults to 100 and is passed to RandomHelper.Next. Together they reproduce the current expression exactly. I also want one private helper that turns these settings into the distance handed to CreateVehicle, so all three routines share a single definition of the spawn range and cannot drift apart.

I considered a simpler shape: replace each literal with the property directly, as in SpawnDistance + RandomHelper.Next(SpawnDistanceSpread), in all three places. That keeps the duplication I want to remove. It also forces the guards on odd values to be written three times. A helper beside GetRandomSquadTemplate fits the file. That method already exists only to give each spawn a fresh random choice, and the distance is the same kind of per-spawn draw.

The second option I considered was a single distance range with a minimum and a maximum. The existing expression is a base plus a spread, though, and the spread is exactly what RandomHelper.Next is already called with. Keeping that shape means the defaults go through the very same call with the very same argument. Default behaviour then does not depend on what RandomHelper.Next returns for other argument shapes.

Two edge cases need deliberate handling. The first is a spread of zero or below. I know RandomHelper.Next is called here with one positive argument, but I would rather not rely on how it treats zero or a negative value. The helper therefore calls it only when the spread is greater than zero, and otherwise adds nothing. A spread of zero then gives a fixed distance with no random extra, which is a reasonable thing for a user to ask for.

The second edge case is the base distance. A negative base would ask CreateVehicle, whose second argument is probably a radius or offset, for a negative distance. A NaN would spread through the addition. The helper treats both as zero. I check float.IsNaN explicitly, because Math.Max does not clamp NaN away. I leave positive infinity alone, since nobody sets that by accident.

A few examples show the result. With the defaults, each vehicle gets 200f plus RandomHelper.Next(100), the same value and the same call as now, so the existing tests keep their behaviour. With the base set to 120 and the spread set to 0, every vehicle in every wave spawns at exactly 120 and RandomHelper.Next is never called for the distance. With the base set to -50 and the spread set to 30, the base clamps to 0 and each vehicle spawns at 0 plus RandomHelper.Next(30).

The helper is called once per vehicle, not once per SpawnSquads call. A wave of one squad vehicle and two transports still draws three independent distances, just as the three inline expressions do now. That keeps vehicles of one wave from all appearing at the same range. I will note it in the SpawnSquads loop comment so that nobody later hoists the draw out of the loop as an optimisation.

Cleanup resets the roster, the vehicle list and the three state flags, but it does not touch WaveCount. The new settings behave the same way. They are configuration rather than per-spawn state, so Cleanup leaves them alone, and a value set once stays in force across spawns. The existing callers only assign WaveCount, call SpawnSquads and Cleanup, and read Members and Vehicles. None of that changes, and because the defaults match today's literals they get the same vehicles at the same ranges.

Beyond the three call sites and the new members, one comment has to change. The sentence in SpawnSquadVehicle that states the spawn point as 200 plus RandomHelper.Next(100) would become false once the settings are changed. It should instead say that the distance comes from the shared helper and that the defaults give 200 plus RandomHelper.Next(100). The SWAT transport routines carry no distance comment, so only their calls change. Their header lines are distinct, but the CreateVehicle lines in the two transport routines are identical. I will take care that each replacement lands in the right routine.

For tests, I would first pin down that the defaults still produce vehicles that exist, as the search tests already assert. I would then set the spread to zero and a base distance, spawn one wave, and check that every vehicle in Squads.Vehicles sits at that distance from the player, within whatever tolerance CreateVehicle probably applies. A further case should set a negative base and check that spawning still succeeds with vehicles near the player. Each test should restore the defaults afterwards, because the settings are static and would otherwise leak into later tests.

@@ -59,7 +59,8 @@
                         wave++)
                     {
                         // Each wave adds one template squad vehicle and two transports. For
-                        // example, a value of 2 gives six vehicles.
+                        // example, a value of 2 gives six vehicles. Every vehicle draws its own
+                        // spawn distance, so the vehicles of one wave do not share a single range.
                         SpawnSquadVehicle();
                         SpawnSwatTransport();
                         SpawnSwatTransportWhileSeatsFree();
@@ -111,10 +112,10 @@
                 {
                     // The first model in a template is the vehicle and every later model is a crew
                     // member seated in it. This makes the order of the template significant. The
-                    // spawn point is the player's position shifted by 200 plus the value from
-                    // RandomHelper.Next(100).
+                    // spawn point is the player's position shifted by GetSpawnDistance, which
+                    // with the default settings is 200 plus the value from RandomHelper.Next(100).
                     squadVehicle = VehicleSpawner.CreateVehicle(PlayerState.Ped.Position,
-                        200f + RandomHelper.Next(100), model);
+                        GetSpawnDistance(), model);
                     Vehicles.Add(squadVehicle);
                     vehicleSpawned = true;
                 }
@@ -154,7 +155,7 @@
             var swatModel = "S_M_Y_SWAT_01";
 
             var swatTransportVehicle = VehicleSpawner.CreateVehicle(PlayerState.Ped.Position,
-                200f + RandomHelper.Next(100), transportModel);
+                GetSpawnDistance(), transportModel);
             Vehicles.Add(swatTransportVehicle);
 
             // Exactly four troopers are requested here without checking for free seats. The
@@ -181,7 +182,7 @@
             var swatModel = "S_M_Y_SWAT_01";
 
             var swatTransportVehicle = VehicleSpawner.CreateVehicle(PlayerState.Ped.Position,
-                200f + RandomHelper.Next(100), transportModel);
+                GetSpawnDistance(), transportModel);
             Vehicles.Add(swatTransportVehicle);
 
             var count = 0;
@@ -200,6 +201,29 @@
                 swatTransportVehicle,
                 Target.Ped,
                 20f, 786603, 100);
+        }
+
+        private static float
+            GetSpawnDistance()
+        {
+            // A negative or NaN base distance is treated as zero, so vehicles spawn at the
+            // player's position plus the random extra rather than at an invalid offset.
+            var distance =
+                SpawnDistance;
+            if (float.IsNaN(distance) || distance < 0f)
+            {
+                distance = 0f;
+            }
+
+            // The random extra is only drawn for a positive spread. A spread of zero or less gives
+            // a fixed distance, and RandomHelper.Next is not called at all.
+            if (SpawnDistanceSpread > 0)
+            {
+                distance += RandomHelper
+                    .Next(SpawnDistanceSpread);
+            }
+
+            return distance;
         }
 
         private static string[] GetRandomSquadTemplate()
@@ -467,6 +491,21 @@
         public static int
             WaveCount { get; set; } = 0;
 
+        /// <summary>
+        /// The base distance from the player at which squad vehicles and transports spawn.
+        /// Negative or NaN values are treated as zero. Cleanup leaves this setting unchanged.
+        /// </summary>
+        public static float
+            SpawnDistance { get; set; } = 200f;
+
+        /// <summary>
+        /// The value passed to RandomHelper.Next for the random extra added to SpawnDistance,
+        /// drawn separately for each vehicle. Zero or negative values disable the random extra.
+        /// Cleanup leaves this setting unchanged.
+        /// </summary>
+        public static int
+            SpawnDistanceSpread { get; set; } = 100;
+
         private static bool
             _blipsAdded =
                 false;
